The single-column diamond shop leads with typed packs, then first-time packs, then the rest. The two-column shop lists every channel by plain gid, so the same special packs can end up buried. Show packs in the single-column order in every channel of the two-column shop too. Where several card submethods share one view, each keeps its own block. No pack may disappear from either screen: any that fits none of the three groups goes last in the two-column shop and stays absent from the single-column one. Equal packs should fall back to gid, and filling a screen should no longer reorder the shared price lists.

The two shop screens disagree about what a player sees first. The single-column one splits the in-app prices into packs with a positive type, packs with a positive firstTimeMojo, and ordinary packs, and shows them in that sequence. The two-column one sorts by gid and walks the list as it stands, both for in-app prices and for each third-party submethod. A first-time pack with a high gid therefore sits at the end there, although the other screen promotes it.

A second awkwardness sits under the first. Both screens call Sort directly on the prices list held by the user data system. OnClickChannelType then reads that same in-app list again when channel 0 is chosen, so what it shows depends on whichever code sorted the list last. If the single-column screen were filled between the two-column screen's own fill and a click, the click would pick up the other screen's ordering keys, and not even its groups.

Take three in-app packs: gid 1 with type 0, firstTimeMojo 0 and mojo 60; gid 2 with type 0, firstTimeMojo 300 and mojo 300; gid 3 with type 1, firstTimeMojo 0 and mojo 100. The single-column screen puts gid 3 in the typed group, gid 2 in the first-time group and gid 1 in the rest, so it shows 3, 2, 1. The two-column screen shows 1, 2, 3 for the same data. With one shared ordering both show 3, 2, 1.

The simplest idea is to copy the grouping block into the two-column class. I don't want that: it is some forty lines of rules, and the present difference is just what comes of keeping two separate notions of order. Sorting the shared list into its final display order once is no better, since it keeps the hidden dependence on who sorted last. A small static class that takes prices and returns a new arranged list gives both screens one rule and leaves the source alone.

The grouping conditions need care, because the present code has a gap that may be deliberate. A pack goes to the rest only if type and firstTimeMojo are both exactly zero. A pack with type -1 and firstTimeMojo 0 matches none of the three tests and never reaches the single-column screen. That may well be how somebody hides a pack, so I keep it hidden there.

The two-column screen has no such filter, so that same pack is on display today. If I simply routed its prices through the existing three groups, the pack would vanish from a place where it can currently be bought. Hence the keepUnmatched argument: the single-column screen passes false, the two-column screen passes true, and unmatched packs go to the end. Adding gid 4 with type -1 and firstTimeMojo 0 to the example gives 3, 2, 1 on the first screen, as now, and 3, 2, 1, 4 on the second.

I can fold the third test into the else-if chain without changing who lands where. It requires type equal to zero and firstTimeMojo equal to zero, and neither of the earlier branches accepts such a pack. A pack with negative type but positive firstTimeMojo still counts as a first-time pack, as it does now. Each pack enters at most one group, which matters because items are recorded by gid and listing one twice would be wrong.

The sort keys also become simpler. The present chain uses mojoPerDay, type, firstTimeMojo and mojo, but the typed and first-time groups are re-sorted by mojo afterwards, so only the ordinary group ever benefits from the chain. Inside that group type and firstTimeMojo are always zero, so those two keys can never separate anything. Sorting the ordinary group by mojoPerDay and then mojo gives the same result. I keep the true flag on mojoPerDay exactly as it is passed today, so whatever direction it selects is preserved.

I do add gid as the last key in every group. List.Sort is not stable, so two packs with equal mojo can come out in an order that depends on how the input happened to be arranged. As the lists are no longer pre-sorted in place, that arrangement is whatever the data system holds. With gid closing the chain, equal packs have a fixed position and both screens agree on it. It can only affect packs that tied before, whose relative position was never promised.

For the third-party prices the gid sort still has a job. The loop after it creates the PriceConfs groups as it meets each paySubmethod, so the sorted input decides both the order inside each group and the order in which the groups are created. The channel buttons are probably built from those keys, so I keep the sort but run it on a copy. The in-app gid sort has no such purpose once the display order comes from the shared rule, and it can go.

The arranging for third-party channels belongs where a channel's packs are added, in SelectChannelType. That leaves the contents of PriceConfs in gid order for anyone else who reads the dictionary. It also settles channel 100, which calls SelectChannelType for each card submethod: every submethod gets its own arranged block, and the blocks stay in the sequence AllPurchaseCards returns. Merging all cards into one ranking would interleave packs of different submethods, which seems harder to read when a player holds one particular kind of card.

One consequence reaches beyond the screens: the shared in-app and third-party lists now keep the order the data system gave them. I think that is right, since opening a shop should not rearrange data for other readers. Still, it has to be checked that no other code quietly relies on these lists having been sorted by a shop screen. Outside callers fetch the two wrapper components by type and switch their items on or off; class names and that method stay as they are, so those calls are unaffected.

The cost is a few short-lived lists for each channel click, which is negligible next to instantiating a game object per pack. The parameter is an IEnumerable, which makes it plain that the method only reads its input, and an empty channel just yields an empty list.

A test can exercise the arranging without any scene. It should pin the 3, 2, 1 example, the fate of gid 4 under both values of keepUnmatched, a pack with both type and firstTimeMojo positive appearing once in the typed group, and two packs equal in mojo coming out the same way whichever was handed in first. It should also assert that the input list has the same sequence afterwards. On the screen itself, I would check that clicking away from channel 0 and back shows the same order again.

@@ -3,7 +3,8 @@
  * user data system to fill level labels and a progress bar. The bar is scaled by the amount
  * charged over the next level's threshold. Each wrapper also clones a price-item prefab under a
  * grid for every price config and records it in Objs by gid. BuyDiamondFrameWrapper shows only
- * in-app prices, ordered into three groups. BuyDiamond2FrameWrapper adds a left column of channel
+ * in-app prices. PriceDisplayOrder arranges the packs into the same groups for both screens.
+ * BuyDiamond2FrameWrapper adds a left column of channel
  * buttons built from third-party prices grouped by pay submethod, and OnClickChannelType refills a
  * cloned right grid with one channel's items. Both copy scene references from a matching XData
  * component in Awake and defer grid layout through Invoke.
@@ -21,6 +22,61 @@
 using LittleEmpire2.Base.Util;
 
 /// <summary>
+/// Decides the order in which both shop screens show price packs. The prices handed in are only
+/// read, so the shared user data keeps its own order.
+/// </summary>
+internal static class PriceDisplayOrder
+{
+    /// <summary>
+    /// Returns typed packs first, then first-time packs, then the rest. A pack that fits none of
+    /// the three groups is put last when keepUnmatched is true and left out otherwise.
+    /// </summary>
+    public static List<PBMojoPriceConf> Arrange(IEnumerable<PBMojoPriceConf> prices, bool keepUnmatched)
+    {
+        List<PBMojoPriceConf> typelist = new List<PBMojoPriceConf>();
+        List<PBMojoPriceConf> firstList = new List<PBMojoPriceConf>();
+        List<PBMojoPriceConf> otherlist = new List<PBMojoPriceConf>();
+        List<PBMojoPriceConf> unmatched = new List<PBMojoPriceConf>();
+
+        // A pack with both type > 0 and firstTimeMojo > 0 goes into the type list only, so each
+        // gid is listed once.
+        foreach (var conf in prices)
+        {
+            if (conf.type > 0)
+                typelist.Add(conf);
+            else if (conf.firstTimeMojo > 0)
+                firstList.Add(conf);
+            else if (conf.type == 0 && conf.firstTimeMojo == 0)
+                otherlist.Add(conf);
+            else if (keepUnmatched)
+                unmatched.Add(conf);
+        }
+
+        SortByMojo(typelist);
+        SortByMojo(firstList);
+        SortByMojo(unmatched);
+        otherlist.Sort(new CompareChain<PBMojoPriceConf>(false)
+            .Add<int>(delegate (PBMojoPriceConf data){ return data.mojoPerDay; }, true)
+            .Add<int>(delegate (PBMojoPriceConf data){ return data.mojo; })
+            .Add<int>(delegate (PBMojoPriceConf data){ return data.gid; }));
+
+        List<PBMojoPriceConf> list = new List<PBMojoPriceConf>(typelist);
+        list.AddRange(firstList);
+        list.AddRange(otherlist);
+        list.AddRange(unmatched);
+        return list;
+    }
+
+    // gid is the last key because List.Sort is not stable; packs with equal mojo keep a fixed order.
+    private static void SortByMojo(List<PBMojoPriceConf> group)
+    {
+        group.Sort(new CompareChain<PBMojoPriceConf>(false)
+            .Add<int>(delegate (PBMojoPriceConf data){ return data.mojo; })
+            .Add<int>(delegate (PBMojoPriceConf data){ return data.gid; }));
+    }
+}
+
+/// <summary>
 /// Single-column shop screen listing only the in-app price packs.
 /// </summary>
 public class BuyDiamondFrameWrapper : MonoBehaviour
@@ -137,50 +193,9 @@
 
         DataSysUser dataUser = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
 				
-        // Sorts the shared in-app price list in place, applying the keys mojoPerDay, type,
-        // firstTimeMojo and mojo in that order. Only otherlist keeps this order in the end,
-        // because the other two groups are re-sorted by mojo below.
-        dataUser.MojoConfs[(int)MojoChannelEnum.IN_APP].prices.Sort(new CompareChain<PBMojoPriceConf>(false)
-      	          .Add<int>(delegate (PBMojoPriceConf data){ return data.mojoPerDay; }, true)
-    		      .Add<int>(delegate (PBMojoPriceConf data){ return data.type;  })
-      	          .Add<int>(delegate (PBMojoPriceConf data){ return data.firstTimeMojo; }, true)
-    		      .Add<int>(delegate (PBMojoPriceConf data){ return data.mojo; }));
-
-        List<PBMojoPriceConf> list = new List<PBMojoPriceConf>();
-        List<PBMojoPriceConf> typelist = new List<PBMojoPriceConf>();
-        List<PBMojoPriceConf> firstList = new List<PBMojoPriceConf>();
-        List<PBMojoPriceConf> otherlist = new List<PBMojoPriceConf>();
-
-        // A pack with both type > 0 and firstTimeMojo > 0 goes into the type list only, so each
-        // gid is added once.
-        foreach (var conf in dataUser.MojoConfs[(int)MojoChannelEnum.IN_APP].prices)
-        {
-            if (conf.type > 0)
-            {
-                typelist.Add(conf);
-            }
-            
-            else if (conf.firstTimeMojo > 0)
-            {
-                firstList.Add(conf);
-            }
-            
-            // Checked separately from the branches above. A pack whose type is below zero, or
-            // whose type is zero and firstTimeMojo is below zero, matches none of the three tests
-            // and is not shown.
-            if (conf.type == 0 &&  conf.firstTimeMojo == 0)
-            {
-                otherlist.Add(conf);
-            }
-        }
-        
-        typelist.Sort(new CompareChain<PBMojoPriceConf>(false).Add<int>(delegate(PBMojoPriceConf data){ return data.mojo; })); 
-        firstList.Sort(new CompareChain<PBMojoPriceConf>(false).Add<int>(delegate(PBMojoPriceConf data){ return data.mojo; })); 
-        
-        // Display order: typed packs first, then first-time packs, then the rest.
-        list.AddRange(typelist);
-        list.AddRange(firstList);
-        list.AddRange(otherlist);
+        // Packs that fit none of the display groups are not shown on this screen.
+        List<PBMojoPriceConf> list = PriceDisplayOrder.Arrange(
+            dataUser.MojoConfs[(int)MojoChannelEnum.IN_APP].prices, false);
         
         foreach (var conf in list)
         {
@@ -425,18 +440,14 @@
 
 		DataSysUser dataUser = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
 		
-		// Sorts both lists by ascending gid; e.g. gids 7 and 3 compare as 4, so 3 comes first.
-		dataUser.MojoConfs[(int)MojoChannelEnum.IN_APP].prices.Sort(delegate (PBMojoPriceConf a, PBMojoPriceConf b) {
+		// Sorts a copy by ascending gid; e.g. gids 7 and 3 compare as 4, so 3 comes first.
+		List<PBMojoPriceConf> thirdPartyPrices = new List<PBMojoPriceConf>(dataUser.ThirdPartyMojoConf.prices);
+		thirdPartyPrices.Sort(delegate (PBMojoPriceConf a, PBMojoPriceConf b) {
 			return a.gid - b.gid;
 		});
-	
-		dataUser.ThirdPartyMojoConf.prices.Sort(delegate (PBMojoPriceConf a, PBMojoPriceConf b) {
-			return a.gid - b.gid;
-		});
-		
-		
-		// Because the list was sorted first, each submethod's group keeps gid order.
-		foreach (var conf in dataUser.ThirdPartyMojoConf.prices)
+		
+		// Because the copy was sorted first, each submethod's group keeps gid order.
+		foreach (var conf in thirdPartyPrices)
 		{
 			if (!PriceConfs.ContainsKey(conf.paySubmethod)) {
 				PriceConfs[conf.paySubmethod] = new List<PBMojoPriceConf>();
@@ -537,7 +548,7 @@
         {
             DataSysUser dataUser = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
 
-            foreach (var conf in dataUser.MojoConfs[(int)MojoChannelEnum.IN_APP].prices)
+            foreach (var conf in PriceDisplayOrder.Arrange(dataUser.MojoConfs[(int)MojoChannelEnum.IN_APP].prices, true))
             {
                 this.AddItem(conf);
             }
@@ -559,7 +570,8 @@
 	{
 		// An unknown channel adds nothing and leaves the right grid empty.
 		if (this.PriceConfs.ContainsKey(channelType)) {
-			foreach (var conf in PriceConfs[channelType]) {
+			// Arranged per submethod, so merged card lists stay in one block per submethod.
+			foreach (var conf in PriceDisplayOrder.Arrange(PriceConfs[channelType], true)) {
 				this.AddItem(conf);
 			}
 		}
